The reveal of today's login bonus cannot be hurried. The player always sits through the full 1.5 second wait before the stamp lands, and for HIME gifts through the whole flash before the icon responds. People see this daily, so let a press anywhere on the screen cut the wait and the flash short. The cell must end up looking and behaving as it does after a full reveal, and the stamp's scale effect should still play out. The skipping press must not itself open the hime information screen. Without a press, nothing should change, including the timing.

PlayAnimation is a fixed sequence today. For a HIME gift it starts FlashAnimation alongside itself, then it waits on a WaitForSeconds of 1.5, enables the stamp, adds EffectScaleImpact and loops until that component is gone. Nothing in that path looks at input, so the shortest possible reveal is 1.5 seconds plus the effect, whatever the player does.

FlashAnimation has the same rigidity. It makes the icon transparent, waits half a second, starts two half-second tweens, and then loops until the flash object is destroyed. Only after that does it assign the icon's ClickAction and LongPressAction. The flash's own length is not stated in this code, and the existing comment says the 1.5 second wait is not tied to it, so the two routines can finish in either order.

The root obstacle is WaitForSeconds: once a coroutine yields on it, it cannot react to anything until the time is up. I replace both waits with small loops that yield a frame, add Time.deltaTime and stop early once a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed reveal keeps its timing to within about a frame.

The two coroutines need to agree on the skip, so I keep one boolean on the cell. PlayAnimation clears it before starting the flash, sets it when it sees a press, and FlashAnimation only reads it. Having a single reader of input avoids a case where one routine notices the press and the other misses it, since GetMouseButtonDown is true for one frame only. Clearing it at the top means an earlier skip cannot leak into a second run.

I consider exposing a public skip method and leaving the input to the owner. LoginBonusDisplay simply yields on _todayCell.PlayAnimation() and then goes on to build its message, so such a method would sit unused until that class also changes. Reading the press inside the cell delivers the behaviour with the existing call untouched. Input's mouse button 0 also covers a touch under Unity's default mouse simulation; if the project turns that off, this has to be checked.

I also keep the timing loop inline in PlayAnimation and do not move it to a nested coroutine started on the cell. The outer routine is started by LoginBonusDisplay, not by the cell. If the cell were deactivated mid-wait, a nested coroutine on it would stop and the outer one would wait forever. The inline loop leaves that dependency as it is now.

Stopping the flash early means more than leaving the loop. If the press arrives while the tweens are running, the icon and the item sprite are partway through their fades. Destroying only the flash would let the fades drift on, and skipping before they start would leave the icon invisible with the item sprite still showing. So a skip has to put the final values in place explicitly: icon colour white, item sprite alpha 0, flash object destroyed.

Order matters there. HOTween writes to its targets every frame, so setting the values while the tweens live would see them overwritten on the next update. I kill the tweens on _icon.Image and on _itemSprite first and assign afterwards. Killing by target is harmless when no tween exists, so the same routine serves a press before the fade, during it, or after it. The end values match the ones the tweens already aim for. The tween pair moves into its own method so that it can be bypassed when the skip comes before the fade.

The subtle case is the press itself. The player will quite naturally press on the cell, where the icon sits. If I assign ClickAction the moment the flash is cut, the finger is still down, and its release, or simply holding it, could probably count as a click or long press on the freshly wired icon. That would open the hime information screen by accident. After a skip I therefore wait until the button is up, then one more frame so that the release is fully processed, and only then wire the handlers.

I leave EffectScaleImpact alone. It works on the stamp's object and removes itself when it is done; destroying it midway would probably leave the stamp at an odd scale, and I would be guessing at a value to restore. It also gives the player visible feedback for the press. I do keep checking for a press while it plays, because a flash longer than 1.5 seconds is still running then, and cutting that is part of the wish. The flash sound also keeps playing out, since I have no established way to stop it from this code.

Take a gift that is not HIME with a press at 0.3 seconds. Under the present lines the press does nothing and the stamp is enabled at 1.5 seconds. Under the new lines the loop exits on the frame of the press, the stamp is enabled at about 0.3 seconds, and the effect runs in full before PlayAnimation ends. With no press, elapsed climbs to 1.5 and the stamp appears when it does today.

Now take a HIME gift with a press at 0.7 seconds, while the flash object still exists. Today the fade runs from 0.5 to 1.0 seconds, the stamp lands at 1.5, and taps are wired whenever the flash disappears. With the change, the fades are killed partway, the icon goes to white and the item sprite to alpha 0, the flash object is destroyed, and the stamp lands at about 0.7. A press at 0.2 seconds instead means the fades never start, yet the end state is identical.

One overlap remains and I accept it. If the flash ends on its own before the stamp delay is over, the icon is already wired, and a press on it both opens the information screen, as it does now, and hurries the stamp. That press is an ordinary tap on a live icon, so suppressing it would take away something that works today. The only thing the caller can notice is that PlayAnimation may finish sooner; its signature and the Status it leaves behind are unaffected.

Tests should pin down the end state first: after a press before, during and after the fade, the stamp is enabled, the icon is white, the item sprite has alpha 0 and no flash object remains. A second group should hold the button through the skip and confirm that ClickAction stays unassigned by the cell until after the release. The last should run with no press at all and check that the stamp still waits for 1.5 seconds and that the handlers wait for the flash to go. The header comment also needs to mention the skip, since it describes what PlayAnimation does.

@@ -4,7 +4,9 @@
  * Ready. Days at or past the bonus day hide the stamp. For earlier days, a HIME gift is shown as a
  * princess icon in place of the item sprite. PlayAnimation reveals the stamp with a scale effect.
  * For HIME gifts it first runs a flash that fades the icon in, then wires the icon to open the
- * hime information screen on tap or long press.
+ * hime information screen on tap or long press. A press anywhere on the screen during PlayAnimation
+ * cuts the wait and the flash short and leaves the cell in the same final state. The scale effect
+ * of the stamp always runs to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
 	public GameObject _flashEffectPrefab;
 	private PrincessIconController _icon;
+
+	// Set by a press during PlayAnimation, and read by the flash that runs beside it.
+	private bool _skipRequested;
 
 	public DailyLoginBonusDto LoginBonus { get; private set; }
 
@@ -92,13 +97,22 @@
 
 	public IEnumerator PlayAnimation()
 	{
-		// The flash runs in parallel, and the 1.5 s wait below is not tied to its length.
+		_skipRequested = false;
+
+		// The flash runs in parallel, and the wait of up to 1.5 s below is not tied to its length.
 		if( Status.giftItem.type == GameDefine.ItemType.HIME )
 		{
 			StartCoroutine( FlashAnimation() );
 		}
 
-		yield return new WaitForSeconds( 1.5f );
+		// The time is counted here instead of with WaitForSeconds, so that a press can end the wait.
+		float elapsed = 0;
+		while( elapsed < 1.5f && !_skipRequested )
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			CheckSkipInput();
+		}
 
 		_getStampSprite.enabled = true;
 		var effect = _getStampSprite.gameObject.AddComponent<EffectScaleImpact>();
@@ -107,6 +121,8 @@
 		while( effect != null )
 		{
 			yield return 0;
+			// The effect itself is never cut, but a flash that is still running can be.
+			CheckSkipInput();
 		}
 	}
 
@@ -120,11 +136,55 @@
 		_icon = PrincessIconController.CreateSimple( gameObject, Status.giftItem.id, Status.giftItem.abilities );
 		_icon.transform.localPosition = new Vector3( 0, 0, -1 );
 		_icon.SetDepth( 5 );
-		// The icon starts fully transparent, so the tween below fades it to white while the item
+		// The icon starts fully transparent, so StartIconFade fades it to white while the item
 		// sprite fades out over the same 0.5 s.
 		_icon.SetPrincessImageColor( new Color( 1, 1, 1, 0 ) );
-		yield return new WaitForSeconds( 0.5f );
-
+
+		float elapsed = 0;
+		while( elapsed < 0.5f && !_skipRequested )
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+
+		if( !_skipRequested )
+		{
+			StartIconFade();
+		}
+
+		// Waits until the flash object is destroyed or skipped before wiring up taps.
+		while( _flashObject != null && !_skipRequested )
+		{
+			yield return 0;
+		}
+
+		if( _skipRequested )
+		{
+			CompleteFlash();
+
+			// The skipping press may be on the icon. Taps are wired up only after its release has
+			// been handled, so that it does not open the hime information.
+			while( Input.GetMouseButton( 0 ) )
+			{
+				yield return 0;
+			}
+			yield return 0;
+		}
+
+		// hime information
+		_icon.ClickAction = ( cell ) =>
+		{
+			var homeSceneManager = NGUITools.FindInParents<HomeSceneManager>( gameObject );
+			homeSceneManager.SwitchHimeInformation( cell.Work );
+		};
+
+		// A long press runs the same handler as a tap.
+		_icon.LongPressAction = _icon.ClickAction;
+	}
+
+	// Fades the princess icon in and the item sprite out.
+	private void StartIconFade()
+	{
 		HOTween.To
 		(
 			_icon.Image,
@@ -140,21 +200,28 @@
 			new TweenParms()
 			.Prop( "alpha", 0 )
 		);
-
-		// Waits until the flash object is destroyed before wiring up taps.
-		while( _flashObject != null )
-		{
-			yield return 0;
-		}
-
-		// hime information
-		_icon.ClickAction = ( cell ) =>
-		{
-			var homeSceneManager = NGUITools.FindInParents<HomeSceneManager>( gameObject );
-			homeSceneManager.SwitchHimeInformation( cell.Work );
-		};
-
-		// A long press runs the same handler as a tap.
-		_icon.LongPressAction = _icon.ClickAction;
+	}
+
+	// Puts the icon and the item sprite in the state a full flash leaves them in.
+	private void CompleteFlash()
+	{
+		// Running fades are killed first, or they would overwrite the final values.
+		HOTween.Kill( _icon.Image );
+		HOTween.Kill( _itemSprite );
+		_icon.SetPrincessImageColor( Color.white );
+		_itemSprite.alpha = 0;
+
+		if( _flashObject != null )
+		{
+			Destroy( _flashObject );
+		}
+	}
+
+	private void CheckSkipInput()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			_skipRequested = true;
+		}
 	}
 }
